Delete confirmations always open with Yes preselected, so a stray Enter deletes the record. A form that deletes something hard to restore has no way to ask more carefully. Let callers ask for the delete question with No preselected, both with the shared texts and with their own caption and question. Existing callers must keep the dialog and the answer they get today.

Both forms of TorlesMegerosites call XtraMessageBox.Show with MessageBoxButtons.YesNo and a question icon, and neither says which button starts with the focus. Without that argument the first button is preselected, which here is Yes. For an ordinary question that is convenient, but for a deletion it means that an Enter typed out of habit, or left over from a grid, confirms the loss. The caller cannot influence this, because the parameterless form takes nothing and the other takes only a caption and a question.

XtraMessageBox.Show also accepts a MessageBoxDefaultButton, so the need is only to pass the choice through. I add a bool, alapertelmezettNem, as an overload beside each existing form. The alternative is an optional parameter on the present signatures, but that changes the compiled signature, and several projects use this helper, so an assembly that is not rebuilt would fail to find the method. Overloads leave both signatures in place. Switching every deletion to No would be shorter still, but it would change what Enter does in forms that have not asked for it, so the careful variant stays a choice of the caller.

The real call belongs in one place: the form with caption, question and flag. The other three delegate to it, and the old ones pass false. The order of the strings needs care. TorlesMegerosites takes the caption first, while Show takes the text first, and both are strings, so the compiler would not notice a swap. The shared form therefore has to hand over DeleteCaption and then DeleteQuestion, the reverse of how its present Show call lists them.

Take TorlesMegerosites("Törlés", "Biztosan törli?"). Today it opens a box titled Törlés with Yes focused, and Enter returns true. Afterwards it goes through with false, which selects Button1, so the focus is still on Yes and Enter still returns true. With true as a third argument the same box opens with Button2, which is No in a YesNo box, and Enter returns false. Clicking Yes returns true in either case, since the result is still compared with DialogResult.Yes. TorlesMegerosites(true) behaves the same way with the shared texts. A single bool cannot be confused with the two-string form, so overload resolution stays clear for existing calls.

The summary on the parameterless form says that the next overload takes both texts from the caller. That stops being true once the flag form sits directly after it, so the wording has to change, and the comment at the top should mention the new choice. A check should pin down that the old forms open with Yes focused, that the flagged forms open with No focused, that only Yes gives true, and that caption and question land in the right places in all four forms. As the dialog is modal and static, that is probably a manual check.

@@ -2,7 +2,7 @@
  * Static wrappers around XtraMessageBox for error, information, confirmation and deletion dialogs,
  * with captions and texts from SzovegKonstansok.ProxerNet. The params overloads format the message
  * with string.Format and pass it to the plain overload, so braces in the text act as placeholders
- * there.
+ * there. The deletion confirmations preselect Yes unless the caller asks for No.
  */
 using DevExpress.XtraEditors;
 using QuataVia;
@@ -48,17 +48,35 @@
         }
 
         /// <summary>
-        /// Uses the shared delete question and caption; the next overload takes both from the
-        /// caller.
+        /// Uses the shared delete question and caption; the overloads with string parameters take
+        /// both from the caller.
         /// </summary>
         public static bool TorlesMegerosites()
         {
-            return XtraMessageBox.Show(SzovegKonstansok.ProxerNet.DeleteQuestion, SzovegKonstansok.ProxerNet.DeleteCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+            return TorlesMegerosites(false);
+        }
+
+        /// <summary>
+        /// Shared question and caption; No is preselected when alapertelmezettNem is true, so a
+        /// stray Enter does not delete.
+        /// </summary>
+        public static bool TorlesMegerosites(bool alapertelmezettNem)
+        {
+            return TorlesMegerosites(SzovegKonstansok.ProxerNet.DeleteCaption, SzovegKonstansok.ProxerNet.DeleteQuestion, alapertelmezettNem);
         }
 
         public static bool TorlesMegerosites(string caption, string question)
         {
-            return XtraMessageBox.Show(question, caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+            return TorlesMegerosites(caption, question, false);
+        }
+
+        /// <summary>
+        /// Caption and question from the caller; No is preselected when alapertelmezettNem is true.
+        /// </summary>
+        public static bool TorlesMegerosites(string caption, string question, bool alapertelmezettNem)
+        {
+            MessageBoxDefaultButton gomb = alapertelmezettNem ? MessageBoxDefaultButton.Button2 : MessageBoxDefaultButton.Button1;
+            return XtraMessageBox.Show(question, caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question, gomb) == DialogResult.Yes;
         }
         /// <summary>
         /// Shows the text with no caption or icon, unlike the other helpers.
